A listing of logger entries cannot be stopped once it has begun. `CancelGetLoggerEntries` only throws a "not implemented" exception, so a caller who no longer wants a long log has to let every page be fetched from the device. Make the method work. After a cancel, no further page should be requested, and the pending operation should complete. `EndGetLoggerEntries` should then throw `OperationCanceledException`, so that a stopped listing cannot be mistaken for a complete one. Cancelling a listing that has already completed must not change its result, and the handler must stay usable afterwards.

`CancelGetLoggerEntries` is a public method that takes the `IAsyncResult` of a pending listing, but its whole body is a throw of a plain `Exception` with the text "The method or operation is not implemented." A caller who tries to stop a listing therefore gets an exception on the calling thread, while the listing itself carries on. Nothing in the result object records that anybody wanted it to stop.

The gap matters because of how the listing works. `Remaining` starts true, and `CBGetLoggerEntries` asks for another page after any reply that lacks end marker 21. The comment above the final check says that such a page always leads to another request. On a long log this means many round trips whose results nobody wants. The natural place to stop is therefore between two pages, in the callback that decides whether to continue.

The result object is the right carrier for the cancel request. It is passed as the async state, so `CBGetLoggerEntries` already recovers it for every page, and it is also what the caller holds. I put a `_bCancelled` field next to `_bEntriesRemaining`. A field on the handler itself would outlive one listing and would have to be reset for the next one. The new field is volatile because the caller sets it on its own thread, while the callback probably reads it on a thread that belongs to the device connection.

I considered completing the operation directly inside `CancelGetLoggerEntries`, which would release a waiting End call at once. The trouble is that a device request is usually still outstanding at that moment, and parsed entries go into `_tempdir`, which belongs to the handler and not to the result. If the caller started a new listing straight after the cancel, a page still being parsed for the old one could add its entries to the new list. So the cancel only marks the result, and the callback completes it once it is done with the current reply.

The price is that `EndGetLoggerEntries` can still block until the outstanding request is answered or fails. I accept that, because the wait covers one page at most instead of the rest of the log. It also gives a simple rule: once the cancelled operation has completed, none of its requests are still pending, and the handler is free for the next listing. The comment on the method should state this, since a caller might otherwise expect an immediate return.

The callback needs two checks. The first stands directly after `EndExecuteService` and before the loop over the tags. The reply has to be fetched even for a cancelled listing, because the device call should be ended like any other, but parsing it would be wasted work. The second check covers a cancel that arrives while a page is being parsed. It stands where the callback decides about the next page, and it applies only if `Remaining` is still true.

That condition on the second check is deliberate. If the page being parsed contains end marker 21, `Remaining` is false and the listing is complete, so there is nothing left to stop. The caller then gets the full result, and discarding it would help nobody. A cancel is thus a request that can lose a race against the last page, and callers have to be ready for either outcome from the End call.

For the outcome itself I choose `OperationCanceledException` over returning the entries gathered so far. A shortened array looks exactly like a short log, and the caller could not tell the two apart. The End method already rethrows any stored exception, so storing this one in `_ex` and calling `Complete` is enough. The standard type lets callers catch a cancel separately from a communication error. I use its default message, because a new localized text would need a resource entry outside this class.

Take a log that needs three pages, with the cancel arriving while the request for page two is outstanding. Today the cancel call throws the "not implemented" exception, and pages two and three are still fetched. With the change the cancel call returns normally. The reply for page two is fetched but not parsed, no request for page three goes out, and `EndGetLoggerEntries` throws `OperationCanceledException`. If the same cancel arrives while page three with its end marker is already being parsed, the End call returns all entries.

Some calls to the cancel method need a defined answer too. A null argument gives `ArgumentNullException`, and a foreign `IAsyncResult` gives `ArgumentException`. A result that has already been ended is rejected by `Validate` with `InvalidOperationException`. If the listing has completed but has not been ended, the mark is set and nobody reads it any more, so the result stays as it is. The same class also serves the logger name and component name operations. Their callbacks do not look at the mark, and I say so in the comment on `IsCancelled`.

If fetching the reply fails after a cancel, `EndExecuteService` throws before the first check is reached, so the caller sees the transport error and not the cancel. I leave it that way, because a broken connection is the more useful information. Several comments promise another page without exception, so they have to mention the cancel as well. The one device class that I know creates this handler does so with `new LoggerServiceHandler(this)`, and the constructor is not affected.

A test should use a fake device that holds back its replies. It should cancel during the second page and pin down that the number of entries requests stays at two, that the caller's callback runs, and that the End call throws `OperationCanceledException`. Further cases should cancel after completion and expect the full array, and start a second listing on the same handler after a cancel and expect only its own entries. A last case should cancel while the final page is being read and check that the entries are returned.

@@ -6,8 +6,9 @@
  * the device and names a private callback. That callback parses the reply and either sends a
  * follow-up request with the same result object or stores the data and calls Complete; the End
  * method then blocks, disposes the result object, rethrows any stored exception and returns the
- * data. LoggerEntries holds one parsed entry and turns raw timestamps and severity codes into
- * DateTime and LogSeverity values.
+ * data. Cancelling an entries request stops the paging at the next reply, and its End method then
+ * throws OperationCanceledException. LoggerEntries holds one parsed entry and turns raw timestamps
+ * and severity codes into DateTime and LogSeverity values.
  */
 using System.Text;
 using System;
@@ -66,10 +67,14 @@
             bool _bCompletedSynchronously = true;
             /// <summary>
             /// Starts true, so CBGetLoggerEntries keeps asking for another page after any reply
-            /// without end marker 21; the name and component callbacks clear it before reading and
-            /// set it only on tag 27.
+            /// without end marker 21 until the request is cancelled; the name and component
+            /// callbacks clear it before reading and set it only on tag 27.
             /// </summary>
             bool _bEntriesRemaining = true;
+            /// <summary>
+            /// Set on the caller's thread and read in the device callback, hence volatile.
+            /// </summary>
+            private volatile bool _bCancelled = false;
 
             public LoggerServiceAsyncHandler(AsyncCallback callback, object state)
             {
@@ -171,6 +176,39 @@
                 catch
                 {
                 }
+            }
+
+
+            /// <summary>
+            /// True once CancelGetLoggerEntries has been called for this result. Only
+            /// CBGetLoggerEntries reads it, so it has no effect on the name and component
+            /// operations or on a listing that is already complete.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get
+                {
+                    return _bCancelled;
+                }
+            }
+
+
+            /// <summary>
+            /// Only marks the result; the callback of the outstanding request completes it.
+            /// </summary>
+            internal void RequestCancel()
+            {
+                _bCancelled = true;
+            }
+
+
+            /// <summary>
+            /// Completes a cancelled request; the End method rethrows the exception stored here.
+            /// </summary>
+            internal void CompleteCancelled()
+            {
+                _ex = new OperationCanceledException();
+                Complete();
             }
 
 
@@ -310,7 +348,8 @@
         /// <summary>
         /// Runs once per page reply. Each complex top-level tag becomes one LoggerEntries appended
         /// to _tempdir, while a plain data tag carries a status code instead. Unless the reply ends
-        /// the listing, the handle of the last parsed entry is the start point of the next request.
+        /// the listing or the request is cancelled, the handle of the last parsed entry is the
+        /// start point of the next request.
         /// </summary>
         private void CBGetLoggerEntries(IAsyncResult result)
         {
@@ -324,6 +363,13 @@
             {
                 IServiceReader reader;
                 reader = ((IOnlineDevice)_onlineDevice).EndExecuteService(result);
+                // Checked only after EndExecuteService, so the device call is ended even when its
+                // reply is no longer wanted.
+                if (ownAsyncResult.IsCancelled)
+                {
+                    ownAsyncResult.CompleteCancelled();
+                    return;
+                }
                 foreach (IServiceTagReader tagReader in reader)
                 {
                     //get all data tags inside a complex tag
@@ -420,8 +466,12 @@
                     }
                 }
                 // Remaining is still true unless tag 21 appeared, so a page without the end marker
-                // always leads to another request.
-                if (ownAsyncResult.Remaining)
+                // leads to another request, unless a cancel arrived while the page was being read.
+                if (ownAsyncResult.Remaining && ownAsyncResult.IsCancelled)
+                {
+                    ownAsyncResult.CompleteCancelled();
+                }
+                else if (ownAsyncResult.Remaining)
                 {
                     // If the last tag was the overflow status, this handle is uint.MaxValue and
                     // the next request goes out without a handle tag.
@@ -495,14 +545,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops a listing before its next page is requested. The call does not wait: the request
+        /// completes when the outstanding reply arrives, so no old reply can reach _tempdir once a
+        /// later listing uses it. A listing whose last page is already being read, or which is
+        /// complete, keeps its normal result.
+        /// </summary>
         public void CancelGetLoggerEntries(IAsyncResult result)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            LoggerServiceAsyncHandler localResult = result as LoggerServiceAsyncHandler;
+            if (localResult == null)
+                throw new ArgumentException("result");
+
+            localResult.Validate();
+            localResult.RequestCancel();
         }
 
         /// <summary>
         /// Validate runs before the wait so a result already ended is rejected instead of waiting
-        /// on a closed handle. A listing that finishes with no entries returns an empty array.
+        /// on a closed handle. A listing that finishes with no entries returns an empty array; a
+        /// cancelled one throws OperationCanceledException, and its entries are not returned.
         /// </summary>
         public ILoggerEntries[] EndGetLoggerEntries(IAsyncResult result)
         {
